When the cat path help gets stuck between moves, the log gives no clue. The help waits for the gameplay screen, for input and for the game to be unpaused, and none of those waits leaves any trace, however long it lasts. The only message today is a bare "finish1Start2", logged as an error although nothing went wrong, while the other two step changes write nothing to the console. Please make the log show each step change as ordinary information, and make an unusually long wait visible with what it is waiting for. The help itself must behave exactly as now.

The help moves forward through three public methods and three waiting places, and almost none of it can be followed from the console. finish1Start2 writes "finish1Start2" with Debug.LogError, finish2Start3 and finish3Start4 send an analytics screen and nothing to the console, and the loops that hold a step back are silent. If a player ends up looking at a board where the next overlay never appears, the log cannot tell me which step was due or what it was waiting for.

The loops are where a stall would really happen. The first coroutine yields a frame at a time until the top screen in StackManager is named "GamePlay". Start2 and Start3 each yield until InputController.canInput is true, and then until GamePlayUI.instance.isGamePaused is false. None of them has an upper limit, so a condition that never comes true leaves the coroutine spinning for as long as the component lives.

The input wait is the most delicate one. In Start3 the line just above it calls DisableInput, and the loop then waits for canInput to be true. Nothing inside the loop turns input back on, so the step relies on other code, probably the board once it has settled, to do that. If that code stops doing so, the help hangs with no message at all. That is the first case I want the log to name.

The existing error line is wrong in the other direction. Finishing the first move is the normal path, yet it shows up as an error, and any tool that gathers errors probably gathers it too. I turn it into a plain Debug.Log with more content. Anyone who filters on errors to find "finish1Start2" will have to look among ordinary messages instead, and that is the one change to an existing message for people reading the log.

I give the three finish methods the same form of message, because a trace that covers only one transition is misleading. Each says which step is done, which coroutine or method starts next, and the present values of canInput and isGamePaused. Those two values are exactly what Start2 and Start3 wait on, so having them at the moment of transition shows whether the next step begins already blocked. finish2Start3 is called from the game's swipe handling through GetComponent, and its signature stays as it is.

There is a small numbering trap in finish2Start3: its analytics name says "_Move_1_Completed" while the method name speaks of the second step. The analytics strings may feed existing reports, so I leave them untouched. My console message follows the method name and says step two. Both the method name and the level stand in the line, so it can still be matched to the analytics screen.

For the waits, I considered giving up after a limit and carrying on. That would alter the help: the overlay could be built while the board is still moving, and the cells it marks might hold the wrong candies. The request is about seeing the problem, so the loops keep their conditions and still yield one frame at a time. I also considered moving the waiting into one shared coroutine, but a nested coroutine can shift when the step resumes, and I do not want a diagnostic to alter timing. Keeping the loops in place costs some repetition in Start2 and Start3, and they already mirror each other.

Elapsed time comes from Time.realtimeSinceStartup and not from scaled game time. Pausing may well set the time scale to zero, and then a scaled clock would stand still in just the situation I want to measure. One consequence is that time spent with the app in the background may count on some platforms. The worst outcome is a single extra warning followed by a line saying the wait is over, which I accept.

The limit is ten seconds, and each wait warns once. A warning on every frame would bury everything else, so a local flag is set at the first report. The message string is also only assembled at that moment, which keeps the loops free of string garbage on every frame. When a reported wait does end, one more line gives the time it took, so a slow step can be told from a dead one. A wait that ends within the limit writes no stall messages.

The pause wait is different, because a player may leave the game paused for as long as they like and that is not a fault. A warning there would cry wolf. I log one ordinary line if the game is paused when that wait is reached, and nothing more until it is over. The input wait can also overlap a pause, and for that reason the stall warning carries isGamePaused: a reader who sees True there knows to discount it.

Take level 5 with the first move just finished, input never re-enabled and the game not paused. Under the present lines the console shows the error "finish1Start2" and then nothing, forever. Under the new lines it first shows "HelpMatchCatPath level 5, finish1Start2: step one done, starting Start2" with the two values in brackets. After ten seconds in the loop comes the warning "HelpMatchCatPath level 5, Start2: still waiting for input to be enabled after 10 s (canInput=False, isGamePaused=False)". That names the step and the missing condition.

Now take a wait that recovers, with input coming back after 12.4 seconds. Today that looks the same in the log as a wait of one frame. With the change, the warning appears at the ten second mark, then a line ending in "no longer waiting for input to be enabled, it took 12.4 s", then "waits over, building the overlay". If input comes back after one second, only the last of those three appears. In the first coroutine the stall warning also gives the name of the screen that is on top, since that is the obvious next question.

Diagnostics must not break what they observe. Apart from the clock, the new code reads only values these methods already rely on: UserProfile.CurrentLevel, InputController.canInput, GamePlayUI.instance.isGamePaused and the name from PeekScreen. It writes none of them. The DisableInput calls after each wait stay in the same order, so input is still turned off again before the overlay is rebuilt.

A test should pin down three things. With canInput held false past ten seconds there is exactly one warning, and the coroutine is still waiting. With canInput true at once there is no warning, and the building line appears. With isGamePaused held true for longer than the limit at the second loop there is one ordinary line and no warning. It is also worth checking that finishing the first move no longer logs an error, since Unity's test runner fails a test on unexpected error logs.

@@ -85,10 +85,21 @@
 
 		// Waits one frame at a time until the top screen in StackManager is named "GamePlay". The
 		// background is already shown during this wait, but no cells are marked yet.
+		// A long wait is reported once, together with the screen that is on top instead.
+		float waitStart = Time.realtimeSinceStartup;
+		bool stallReported = false;
 		while (StackManager.Instance.PeekScreen().name != "GamePlay")
 		{
+			if (!stallReported && IsStalled (waitStart)) {
+				stallReported = true;
+				LogStall ("Start", "the GamePlay screen, top screen is " + StackManager.Instance.PeekScreen().name + ",");
+			}
 			yield return null;
 		}
+		if (stallReported) {
+			LogStallOver ("Start", "the GamePlay screen", waitStart);
+		}
+		LogStep ("Start", "GamePlay screen is on top, marking the first cells");
 
 		BlackBgHelp.instance.introPortraitPosition = new Vector3(-345f, -500f, -600f);
 		BlackBgHelp.instance.introLandScapePosition = new Vector3(-110f, -378f, -1200f);
@@ -169,10 +180,66 @@
 	/// </summary>
 	public void finish1Start2()
 	{
-		Debug.LogError("finish1Start2");
+		LogStep ("finish1Start2", "step one done, starting Start2 (" + InputState () + ")");
 		GamePlayUI.instance.HelpMatchCandyCount.Clear();
 		BlackBgHelp.instance.BlackBgBlockDisable ();
 		StartCoroutine ("Start2");
+	}
+
+	/// <summary>
+	/// Real seconds a step may wait before the wait is reported as a stall. The report changes
+	/// nothing; the step goes on waiting.
+	/// </summary>
+	private const float StallWarningSeconds = 10f;
+
+	/// <summary>
+	/// Common start of this help's log lines, e.g. "HelpMatchCatPath level 5, Start2: ".
+	/// </summary>
+	private string LogPrefix(string step)
+	{
+		return "HelpMatchCatPath level " + UserProfile.CurrentLevel + ", " + step + ": ";
+	}
+
+	/// <summary>
+	/// Logs normal progress of the help.
+	/// </summary>
+	private void LogStep(string step, string message)
+	{
+		Debug.Log (LogPrefix (step) + message, this);
+	}
+
+	/// <summary>
+	/// The two values Start2 and Start3 wait on, for use in log lines.
+	/// </summary>
+	private string InputState()
+	{
+		return "canInput=" + InputController.canInput + ", isGamePaused=" + GamePlayUI.instance.isGamePaused;
+	}
+
+	/// <summary>
+	/// True once a wait has reached StallWarningSeconds. Uses real time, so it also advances while
+	/// the game's time scale is 0.
+	/// </summary>
+	private bool IsStalled(float waitStart)
+	{
+		return Time.realtimeSinceStartup - waitStart >= StallWarningSeconds;
+	}
+
+	/// <summary>
+	/// Warns that a step is still held back. Callers report each wait only once.
+	/// </summary>
+	private void LogStall(string step, string waitingFor)
+	{
+		Debug.LogWarning (LogPrefix (step) + "still waiting for " + waitingFor + " after " + StallWarningSeconds + " s (" + InputState () + ")", this);
+	}
+
+	/// <summary>
+	/// Logs that a wait reported by LogStall has ended after all, and how long it took.
+	/// </summary>
+	private void LogStallOver(string step, string waitingFor, float waitStart)
+	{
+		float waited = Time.realtimeSinceStartup - waitStart;
+		LogStep (step, "no longer waiting for " + waitingFor + ", it took " + waited.ToString ("0.0") + " s");
 	}
 
 
@@ -202,17 +269,31 @@
 
 		// The first wait ends only once canInput is true, and the game may be paused after that.
 		// Input is disabled again after each wait, so it is off while the overlay is rebuilt.
+		float waitStart = Time.realtimeSinceStartup;
+		bool stallReported = false;
 		while (!InputController.canInput)
 		{
+			if (!stallReported && IsStalled (waitStart)) {
+				stallReported = true;
+				LogStall ("Start2", "input to be enabled");
+			}
 			yield return null;
 		}
-		InputController.Instance.DisableInput();
-
+		if (stallReported) {
+			LogStallOver ("Start2", "input to be enabled", waitStart);
+		}
+		InputController.Instance.DisableInput();
+
+		// A pause can rightly last any time, so it is noted once and never reported as a stall.
+		if (GamePlayUI.instance.isGamePaused) {
+			LogStep ("Start2", "game is paused, waiting for it to resume");
+		}
 		while (GamePlayUI.instance.isGamePaused)
 		{
 			yield return null;
 		}
 		InputController.Instance.DisableInput();
+		LogStep ("Start2", "waits over, building the overlay");
 
 		GameObject blackBg = UnityEngine.Object.Instantiate(GamePlayUI.instance.PrefabBlackBgHelp);
 
@@ -295,6 +376,7 @@
 	/// </summary>
 	public void finish2Start3()
 	{
+		LogStep ("finish2Start3", "step two done, starting Start3 (" + InputState () + ")");
 		FlurryController.Instance.LogFlurryScreen("Level_" + UserProfile.CurrentLevel + "_Move_1_Completed", false, true, "Flurry;GoogleAnalytics;Firebase");
 
 		GamePlayUI.instance.HelpMatchCandyCount.Clear();
@@ -324,17 +406,31 @@
 		InputController.Instance.DisableInput();
 
 
+		float waitStart = Time.realtimeSinceStartup;
+		bool stallReported = false;
 		while (!InputController.canInput)
 		{
+			if (!stallReported && IsStalled (waitStart)) {
+				stallReported = true;
+				LogStall ("Start3", "input to be enabled");
+			}
 			yield return null;
 		}
-		InputController.Instance.DisableInput();
-
+		if (stallReported) {
+			LogStallOver ("Start3", "input to be enabled", waitStart);
+		}
+		InputController.Instance.DisableInput();
+
+		// As in Start2, a pause is noted once and never reported as a stall.
+		if (GamePlayUI.instance.isGamePaused) {
+			LogStep ("Start3", "game is paused, waiting for it to resume");
+		}
 		while (GamePlayUI.instance.isGamePaused)
 		{
 			yield return null;
 		}
 		InputController.Instance.DisableInput();
+		LogStep ("Start3", "waits over, building the overlay");
 
 		GameObject blackBg = UnityEngine.Object.Instantiate(GamePlayUI.instance.PrefabBlackBgHelp);
 
@@ -411,6 +507,7 @@
 	/// </summary>
 	public void finish3Start4()
 	{
+		LogStep ("finish3Start4", "step three done, starting finishThisHelp (" + InputState () + ")");
 		FlurryController.Instance.LogFlurryScreen("Level_" + UserProfile.CurrentLevel + "_Move_2_Completed", false, true, "Flurry;GoogleAnalytics;Firebase");
 
 		GamePlayUI.instance.HelpMatchCandyCount.Clear();
